When a teacher saves a grade, the page posts it straight away. It does this even when the grade list already open for that student has a grade of the same type. A second tap on the save button, or a slip in the type picker, quietly records a duplicate grade, and the page gives no hint of it.

Before posting, the page should check the grades it has loaded for the selected student. If one already has the chosen type, it should ask the teacher to confirm. If the teacher declines, nothing is posted and the form is left as it is. Saves of a new type should go through exactly as now.

The save handler, btnRegNomre_Clicked, checks four things. There must be a connection, `_rid` must be non-zero, the picked type name must map to a non-zero id in `_nomreTypeList`, and `txtNomre.Text` must be non-empty. If all pass, it builds a `TbRegNomre` and awaits `_nomreService.PostNomre`. It never looks at the grades the page has already loaded for `_rid`. Those grades are fetched in ItemListview1_ItemTapped and again after a successful save. Each one gets its `NomreTitle` from `l.NomreType?.NName`, which is the same name the picker shows. So the page already holds the information that would reveal a duplicate, but throws it away once the list is bound. After a successful save the form is not cleared, so a second tap posts the same grade again.

I want the handler to remember, for the student in `_rid`, which type names the loaded grades carry. A private `List<string>` field is enough. The loops that set `NomreTitle` already walk every loaded grade, so they can collect the non-null titles at the same time. The save handler then asks whether the picked name is in that list. Comparing names is the natural choice, because the handler itself resolves the type by name through `NName.Equals(NomreTypePicker.SelectedItem)`, and the picker holds only names.

I considered reading the titles back out of `NomreListview1.ItemsSource` at save time. The element type of what `GetAllNomre` returns is not spelled out in these handlers, though, and a cast against it would be a guess. I also considered a `Contains` over the type list by id. That would need an id on the loaded grades, which these lines never touch. A small list of strings, filled where `NomreTitle` is already computed, avoids both problems.

Keeping this list consistent with `_rid` is the delicate part. In the tap handler, `_rid` is set before the fetch so that a later save targets the new student even if loading fails. For the same reason the list has to be cleared at that point, before the await. Otherwise a failed fetch would leave the previous student's titles attached to the new `_rid`, and the page would warn about, or miss, duplicates that belong to someone else. After a successful post, I add the saved type name to the list straight away. A failed reload then still leaves the just-saved grade known. The reload collects titles into a local list and only replaces the field when the loop finishes, so a failure in the middle of the reload does not wipe what is known.

The check itself goes after the grade-text check and before the `TbRegNomre` fields are filled. At that point every existing validation has passed, so the teacher is only asked about a grade that would really be posted. The handler uses `DisplayAlert` with accept and cancel texts, a ContentPage method in Xamarin.Forms, which these handlers do not use yet. The texts are in Persian like every other message here. If the teacher declines, the handler just returns. `Loadingview` has not been shown yet and `txtNomre` keeps its text, so nothing needs undoing. If the teacher accepts, the code continues to the existing post unchanged. The dialog is probably modal enough that `_rid` cannot change while it is open. Even if it could, `nomre.RId` is read from `_rid` after the prompt, which is the same moment it is read today.

Take an example. The tapped student has two loaded grades, titled "A" and "B", and the teacher picks "A" and types 15. Today the handler posts `{NId = id of A, RId = _rid, RnNomre = "15"}` immediately and shows the success message. With the change, the handler finds "A" in the list and shows the confirmation. "خیر" ends the handler with nothing posted. "بله" posts exactly as before. Now say the teacher picks a type "C" that the student does not have. Both the old and the new code post without any prompt. After that save, "C" is in the list, so an immediate second tap on save now asks first instead of recording the duplicate silently.

There are a few edge cases. A loaded grade whose `NomreType` comes back missing has a null `NomreTitle`. It is skipped, so it never triggers a warning, and that matches what the list shows for it. If the grade fetch fails for a newly tapped student, the list is empty and saves go through unprompted, which is today's behaviour. Only one confirmation is asked per save, however many grades of that type exist. Nothing about `PostNomre`, the fixed `AdId`, or the request contents changes, so the server sees the same calls.

The new field lives in this part of the partial class. Its name has to stay clear of members declared in the other parts of RegStudentsItemsPage, which I still have to check. The constructors, including the `(int cid, int type=0)` overload that the course details page calls with type 0 and with type 1, are untouched. With type 1 a tap loads nothing, so the list stays empty, just as `_rid` stays 0 there. The header comment describing the save handler's inputs should mention the new check.

A test should cover these cases. Tap a student whose grades include type "A", pick "A" and save: the prompt appears, and declining posts nothing. Pick an absent type: there is no prompt and one post. Save a type successfully and then save it again: the second save prompts. Tap a second student after the first and confirm that the first student's titles no longer cause prompts, including when the second fetch throws.

@@ -4,7 +4,8 @@
  * _cid and the search key, which the close handler clears first. Tapping a student stores its
  * RegId in _rid and loads that student's grades through _nomreService. The save handler needs that
  * _rid, and it also needs _nomreTypeList, filled in OnAppearing, to turn the picked type name back
- * into an id. All outcomes and errors appear in MessageView1.
+ * into an id. Before posting, it asks for confirmation when the grades loaded for _rid already
+ * include the picked type. All outcomes and errors appear in MessageView1.
  */
 using AcademyMobileApp.Models;
 using AcademyMobileApp.Services;
@@ -21,7 +22,12 @@
 namespace AcademyMobileApp.Views
 {
     public partial class RegStudentsItemsPage : ContentPage
-    { private async void btnsearch1_Clicked(object sender, System.EventArgs e)
+    {
+        // Type names of the grades currently loaded for _rid; the save handler uses them to ask
+        // before a second grade of the same type is posted.
+        private List<string> _loadedNomreTitles = new List<string>();
+
+        private async void btnsearch1_Clicked(object sender, System.EventArgs e)
         {
             try
             {
@@ -92,13 +98,21 @@
                         // if loading the grades fails.
                         _rid = item.RegId;
                         lblStudentName.Text = item.SName;
+                        // The previous student's type names no longer apply; they are cleared
+                        // before the fetch so a failed load leaves none behind for this _rid.
+                        _loadedNomreTitles.Clear();
                         var lst = await _nomreService.GetAllNomre(item.RegId);
                         Loadingview.IsVisible = false;
                         // NomreTitle is copied from the related grade type so the list can show
-                        // its name; a grade that comes back without its NomreType has no title.
+                        // its name; a grade that comes back without its NomreType has no title
+                        // and is not remembered for the duplicate check.
                         foreach (var l in lst)
                         {
                             l.NomreTitle = l.NomreType?.NName;
+                            if (l.NomreTitle != null)
+                            {
+                                _loadedNomreTitles.Add(l.NomreTitle);
+                            }
                         }
 
                         NomreListview1.ItemsSource = lst;
@@ -221,6 +235,18 @@
 
                         MessageView1.IsVisible = true;
                         return;
+                    }
+
+                    // When the grades loaded for this student already include the picked type, the
+                    // teacher is asked first; declining posts nothing and leaves the form as it is.
+                    var typeName = NomreTypePicker.SelectedItem as string;
+                    if (_loadedNomreTitles.Contains(typeName))
+                    {
+                        bool confirm = await DisplayAlert("ثبت نمره", "برای این هنرجو قبلاً نمره‌ای از این نوع ثبت شده است. نمره جدید ثبت شود؟", "بله", "خیر");
+                        if (!confirm)
+                        {
+                            return;
+                        }
                     }
 
                     // AdId is the same fixed value for every grade posted from this page.
@@ -242,6 +268,9 @@
                         MessageView1.Icon = "\uE80E";
                         MessageView1.IconColor = Color.Green;
                         MessageView1.IsVisible = true;
+                        // The saved type is remembered at once, so a repeated save still asks
+                        // even if the reload below fails.
+                        _loadedNomreTitles.Add(typeName);
                         // After a successful save the grade list is loaded again. A failure in
                         // this reload hides the loading view and shows the fetch error in place of
                         // the success message.
@@ -254,12 +283,18 @@
                             // just saved.
                             var lst = await _nomreService.GetAllNomre(_rid);
                             Loadingview.IsVisible = false;
+                            var titles = new List<string>();
                             foreach (var l in lst)
                             {
                                 // As in the tap handler, a grade without a NomreType gets a null
-                                // title.
+                                // title and is not remembered.
                                 l.NomreTitle = l.NomreType?.NName;
+                                if (l.NomreTitle != null)
+                                {
+                                    titles.Add(l.NomreTitle);
+                                }
                             }
+                            _loadedNomreTitles = titles;
 
                             NomreListview1.ItemsSource = lst;
                             NomreView.IsVisible = true;
